Failures caused by a bad selection say nothing useful. Asking for the total span with nothing selected gives a generic complaint about an empty sequence. A null entry in the public SelectedRanges list surfaces as a bare null reference error from whichever member meets it first, and consolidation may already have reordered some ranges by then. These failures should raise an InvalidOperationException saying what was attempted and, for a null entry, where it sits in the list. Consolidation should fail before altering any range. Valid selections must give the same results as today.

This class hands its list of ranges out as a public field, so its state is only as good as what other code puts there. The members that walk the list assume two things without checking them: that there is something to measure when TotalSpan is called, and that every entry is a real range. When either assumption fails, the exception comes from wherever the code happens to trip, and its text describes the trip, not the selection.

TotalSpan is the clearest case. Its own comment admits that Min and Max throw InvalidOperationException on an empty list and that callers must check SelectionPresent first. The rule lives only in the source, though. A caller who breaks it gets the framework's remark about a sequence with no elements, which mentions neither a selection nor the property that should have been tested. The exception type is already right; the message is what lets the caller down.

The null entry is the second case. TotalSpan, Extend, Contains and SingleCell all dereference an entry straight away, so a null gives a NullReferenceException. That says nothing about which entry is at fault or what was being attempted. With several ranges in the list, whoever debugs it has to inspect the list by hand, and Contains is called from inside a loop over cells, where stepping through is tedious.

ConsolodateRanges is worse, because it changes things as it goes. It runs ValidateOrder on each range in turn, so a null in last place is only discovered after the earlier ranges have had their corners put in order. The caller sees an exception and is left with a selection that may differ from the one it had. I want that method to look for missing entries first and only then begin to touch the ranges.

For the empty selection I test SelectionPresent at the top of TotalSpan and throw InvalidOperationException with a message that names the property to check. Keeping the type matters, since anything that catches it today keeps working. I could fill the four out parameters with zeros or minus ones, but zero is a genuine cell position and minus one would travel into index arithmetic, so either would hide the mistake. A failure that explains itself is the better contract here.

For null entries I use one private helper, RangeAt, which takes a position and a few words for the attempted operation and either returns the range or throws with both in the text. The alternative of skipping nulls quietly is tempting, but it would make TotalSpan report a span for a selection that is partly broken, and in Extend there would be no sensible range to move. Repeating the test in each member would also let the wording drift apart. Passing the operation as a fixed phrase means the message is only formatted when something is wrong, which suits Extend and Contains.

Take a list holding a range from column 2, row 1 to column 4, row 3, followed by a null. Today TotalSpan collects the first range's positions and then dies with a null reference on the second entry. Under the new code it throws InvalidOperationException reading "Cannot get the total span: the range at index 1 of SelectedRanges is null (2 held)." With the null removed, the same four values go into the same two lists, so the result for a sound selection is unchanged.

Contains needs a little care. It returns true at the first range that holds the cell, so a null further along is never met. I keep that by checking each entry only as the loop reaches it: with the list above, cell 3, 2 still answers true, while cell 9, 9 reaches index 1 and gets the described error. Checking the whole list up front would turn some working answers into failures, which I don't want. Extend likewise looks only at the last entry, and with an empty list it still creates a single-cell range.

In ConsolodateRanges the early return for one range or none stays ahead of the check, so those lists pass through untouched as before. From two entries up, the scan runs to the end before any ValidateOrder call. The cost is one extra pass over a list that is probably very short. Replacing the field itself with null would still give a null reference error; I leave that alone, as it is a different mistake from a bad entry.

Tests should pin the exception type and the mention of SelectionPresent for TotalSpan on an empty selection, and the reported index for a null entry in each of the five members. The most valuable one gives ConsolodateRanges an inverted range, a normal one and a null, then asserts that the first range still has its inverted corners after the throw. The visible difference for callers is that a null entry now raises InvalidOperationException where it used to raise NullReferenceException; code that catches the latter on purpose is unlikely, but worth a search.

@@ -18,16 +18,41 @@
         public List<ContiguousTrackerRange> SelectedRanges = new List<ContiguousTrackerRange>();
 
         /// <summary>
+        /// Get the range at the given position of SelectedRanges, or fail with a message saying which one is missing
+        /// </summary>
+        /// <param name="Index">An existing position in SelectedRanges</param>
+        /// <param name="Purpose">What is being attempted, worded to follow "Cannot"</param>
+        private ContiguousTrackerRange RangeAt(int Index, string Purpose)
+        {
+            ContiguousTrackerRange Found = this.SelectedRanges[Index];
+            // SelectedRanges is public, so nothing stops other code from storing a null in it.
+            if (Found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the range at index {1} of SelectedRanges is null ({2} held).",
+                    Purpose, Index, this.SelectedRanges.Count));
+            }
+            return Found;
+        }
+
+        /// <summary>
         /// Get the extremities of positions covered by all (contiguous) selections
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is selected, or an entry of SelectedRanges is null
+        /// </exception>
         public void TotalSpan(out int ColStart, out int ColEnd, out int RowStart, out int RowEnd)
         {
-            // Min and Max throw InvalidOperationException on an empty list, so callers must check
-            // SelectionPresent first.
+            // An empty selection has no extremities, so callers must check SelectionPresent first.
+            if (!this.SelectionPresent)
+            {
+                throw new InvalidOperationException("Cannot get the total span: nothing is selected. Check SelectionPresent first.");
+            }
             List<int> Cols = new List<int>();
             List<int> Rows = new List<int>();
-            foreach (var r in this.SelectedRanges)
-            {
+            for (int n = 0; n < this.SelectedRanges.Count; n++)
+            {
+                ContiguousTrackerRange r = RangeAt(n, "get the total span");
                 Cols.Add(r.SelectionStart_ColIndex);
                 Cols.Add(r.SelectionEnd_ColIndex);
                 Rows.Add(r.SelectionStart_RowIndex);
@@ -55,6 +80,9 @@
         /// </summary>
         /// <param name="Col"></param>
         /// <param name="Row"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The last entry of SelectedRanges is null
+        /// </exception>
         public void Extend(int Col, int Row)
         {
             if (this.SelectedRanges.Count == 0) // Just in case
@@ -65,8 +93,9 @@
             else
             {
                 // Only the end of the last range changes; its start stays put.
-                SelectedRanges[SelectedRanges.Count - 1].SelectionEnd_ColIndex = Col;
-                SelectedRanges[SelectedRanges.Count - 1].SelectionEnd_RowIndex = Row;
+                ContiguousTrackerRange Last = RangeAt(SelectedRanges.Count - 1, "extend the selection");
+                Last.SelectionEnd_ColIndex = Col;
+                Last.SelectionEnd_RowIndex = Row;
             }
             
         }
@@ -78,10 +107,14 @@
         /// <param name="Col"></param>
         /// <param name="Row"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A null entry of SelectedRanges is reached before a range holding the cell
+        /// </exception>
         public bool Contains(int Col, int Row)
         {
-            foreach (var r in this.SelectedRanges)
-            {
+            for (int n = 0; n < this.SelectedRanges.Count; n++)
+            {
+                ContiguousTrackerRange r = RangeAt(n, "look for a cell in the selection");
                 if (r.Contains(Col, Row)) return true;
             }
             return false;
@@ -90,12 +123,15 @@
         /// <summary>
         /// True if the entire selection consists of a single cell
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The only entry of SelectedRanges is null
+        /// </exception>
         public bool SingleCell
         {
             get
             {
                 if (this.SelectedRanges.Count != 1) return false;
-                return this.SelectedRanges[0].SingleCell;
+                return RangeAt(0, "test for a single cell").SingleCell;
             }
         }
 
@@ -124,10 +160,19 @@
         /// <summary>
         /// Simplify overlapping selections to try making as few contiguous selections as possible.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are several ranges and one of them is null; no range has been altered
+        /// </exception>
         public void ConsolodateRanges()
         {
             // Trivial case 1 - nothing to merge
             if (SelectedRanges.Count <= 1) return;
+
+            // Find any missing entry before the ranges are touched, so a failure leaves them as they were
+            for (int n = 0; n < SelectedRanges.Count; n++)
+            {
+                RangeAt(n, "consolidate the ranges");
+            }
 
             // Ensure each point does not have an inverted order otherwise the sorting won't work correctly
             foreach (var range in SelectedRanges)
